Validating an XML document tells the caller nothing. Schema violations and warnings only go to the trace, and the call returns normally, so a test that validates a broken sample still passes unless somebody reads the trace output. Every way of calling the validator should hand back what was found: errors and warnings separately, each with its message and position in the document, plus a simple overall verdict. A document the schema set does not cover must not count as valid. Existing calls must keep working as they are: invalid XML still does not throw, and the trace output stays.

The three Validate overloads are all void, and the innermost one attaches a validation handler to the reader settings. The comment beside that line states the consequence plainly: problems go to the handler and on to the trace instead of being thrown, and invalid XML does not fail the call. So the one thing a validator exists to answer, whether this document is valid, never reaches the code that asked. The reader computes the answer and the method drops it on return.

That matters because the users are tests. BaseUnitTest calls Validate with a path and with a reader, and ReadValidateSamplesTests calls it on several sample files, all as bare statements. Such a line can only go red when something throws, for instance a missing file or XML that is not well formed. A wrong element or a value outside its type leaves it green.

The blunt remedy is to remove the handler, or throw from it, so that the first violation ends the call. I reject that here. It changes what every existing call does, and some samples may well carry violations or warnings that nobody has looked at; that still has to be checked. It also stops at the first problem, while the current loop reads the whole document and reports everything on the way. The better step is to return the findings and let each test decide how strict it wants to be.

For the shape of the findings I want little machinery. ValidationEventArgs already exposes an XmlSchemaException, which carries Message, LineNumber and LinePosition. Keeping those exceptions gives callers text and position without inventing a record of my own or formatting strings. A small nested ValidationResult with Errors, Warnings and IsValid is then enough. I nest it in XmlValidator because it has no meaning apart from these methods.

Collecting fits the existing mechanism neatly. ValidationEventHandler on the settings is an event, so a second subscriber can sit beside the first. The trace handler stays attached exactly as it is, and result.Add receives the same arguments after it. The result object is created per call, so nothing is shared between validations in a static class, and two tests running at once cannot mix their findings. A static list filled by the present handler would have been shorter, but it would bring exactly that trouble.

The verdict needs some care. The settings switch on ReportValidationWarnings, and a warning typically means that the reader found no declaration for an element and therefore did not check it. If IsValid looked at errors alone, a document in an entirely wrong namespace would come out as valid although nothing in it was verified. So IsValid requires both lists to be empty. A test that accepts warnings, say for extension content, can assert on Errors.Count instead, which is why the two lists are kept apart.

Take a schema set that declares one element, port, of type xs:int, and the document <port>abc</port>. Under the present lines the message goes to the trace and the call returns nothing, just as it would for <port>80</port>. With the new lines the first document gives one entry in Errors, with LineNumber 1, an empty Warnings and IsValid false. The second gives two empty lists and IsValid true.

Now put <port>80</port> in a namespace the schema set does not know. Today that again looks like success to the caller. Afterwards Errors is empty, Warnings is not, and IsValid is false, so a mistyped namespace in a sample shows up in the verdict instead of hiding behind a pass.

Some limits stay. Malformed XML still makes reader.Read throw, so no result is returned in that case, which is right because there is no complete document to judge. The reader is created from a StreamReader without a base address, so I do not expect the collected exceptions to name the file; a caller that passed a path knows it anyway. The result is returned only after the loop has consumed the document, so the lists are complete by then, and they are exposed read-only so that a test cannot alter the findings by accident.

For compatibility, an expression statement may ignore a return value, so the existing calls compile and behave as before once rebuilt. The one construct that would break is passing Validate as a void delegate, which probably nobody does with a test helper, though a search is worthwhile. The two convenience overloads only have to pass the inner result on, so that all entry points give the same answer. The comment about invalid XML not failing the call remains true, but it should now also say that the caller has to look at the returned value.

Tests should pin down four things: a conforming document yields IsValid true with both lists empty; a type violation yields an error with a usable line number and no exception; an uncovered namespace yields a warning and IsValid false; and a document with two separate violations reports both, which proves that reading continues past the first. After that the sample tests can begin asserting on the verdict one by one, each once its sample is known to be clean.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -17,11 +19,12 @@
         /// Validates the specified XML structure.
         /// </summary>
         /// <param name="path">Path of the XML file.</param>
-        public static void Validate(string path)
+        /// <returns>The errors and warnings found in the document.</returns>
+        public static ValidationResult Validate(string path)
         {
             using (StreamReader sr = new StreamReader(path))
             {
-                Validate(sr);
+                return Validate(sr);
             }
         }
 
@@ -29,14 +32,15 @@
         /// Validates the XML string structure.
         /// </summary>
         /// <param name="streamReader">The stream reader of the xml content.</param>
-        public static void Validate(StreamReader streamReader)
+        /// <returns>The errors and warnings found in the document.</returns>
+        public static ValidationResult Validate(StreamReader streamReader)
         {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             // The relative path resolves against the current working directory, so the schema file
             // has to be deployed with the tests.
             schemaSet.Add(null, @"Schema/T2292_TRDP_configuration.xsd");
 
-            Validate(streamReader, schemaSet);
+            return Validate(streamReader, schemaSet);
         }
 
         /// <summary>
@@ -44,7 +48,8 @@
         /// </summary>
         /// <param name="streamReader">The stream reader of the xml content.</param>
         /// <param name="xmlSchemaSet">The XML schema set.</param>
-        public static void Validate(StreamReader streamReader, XmlSchemaSet xmlSchemaSet)
+        /// <returns>The errors and warnings found in the document.</returns>
+        public static ValidationResult Validate(StreamReader streamReader, XmlSchemaSet xmlSchemaSet)
         {
             // Precompile the schema on set
             if (!xmlSchemaSet.IsCompiled)
@@ -61,10 +66,12 @@
             // Schemas declared inside the document are applied as well as the given set.
             settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema;
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-            // With a handler attached, validation problems are passed to the handler and written
-            // to the trace instead of being thrown. As a result, invalid XML does not fail the
-            // call.
+            // With handlers attached, validation problems are written to the trace and collected in
+            // the result instead of being thrown. As a result, invalid XML does not fail the call;
+            // the caller has to look at the returned value.
+            ValidationResult result = new ValidationResult();
             settings.ValidationEventHandler += new ValidationEventHandler(XmlReaderSettings_ValidationEventHandler);
+            settings.ValidationEventHandler += new ValidationEventHandler(result.Add);
             using (XmlReader reader = XmlReader.Create(streamReader, settings))
             {
                 // Validation happens only while nodes are read, so the entire document has to be
@@ -74,6 +81,8 @@
                     // Empty loop to read through entire Xml file.
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -97,5 +106,56 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the problems found while validating one document. Each entry carries the message
+        /// and the line number and position in the document.
+        /// </summary>
+        public sealed class ValidationResult
+        {
+            private readonly List<XmlSchemaException> errors = new List<XmlSchemaException>();
+            private readonly List<XmlSchemaException> warnings = new List<XmlSchemaException>();
+
+            /// <summary>
+            /// Gets the schema violations in the order they were reported.
+            /// </summary>
+            public ReadOnlyCollection<XmlSchemaException> Errors
+            {
+                get { return errors.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets the validation warnings in the order they were reported.
+            /// </summary>
+            public ReadOnlyCollection<XmlSchemaException> Warnings
+            {
+                get { return warnings.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the document was validated without any problem.
+            /// </summary>
+            public bool IsValid
+            {
+                // A warning can mean that content was not checked at all, so it counts as well.
+                get { return errors.Count == 0 && warnings.Count == 0; }
+            }
+
+            internal void Add(object sender, ValidationEventArgs args)
+            {
+                if (args.Severity == XmlSeverityType.Warning)
+                {
+                    warnings.Add(args.Exception);
+                }
+                else
+                {
+                    errors.Add(args.Exception);
+                }
+            }
+        }
+
+        #endregion
     }
 }
